ForPreparation picks documentation records by the words they share with the query, but the matching misreads ordinary prose. A word touching a question mark, bracket or quote keeps that character and so normally matches nothing, while "port" earns a point from "support". Less relevant records can then take the eight places. Punctuation around a query word should not matter, and a term should count only where a word of the statement begins with it, still ignoring case. Records referenced by checks still come first. Contexts retrieved earlier may be refused by RequireExact if their records or order now differ; asking again is acceptable.

ForPreparation ranks in three steps: records referenced by a check first, then the number of query terms found in the statement, then the ordinal id. The first and last steps are sound. The middle one is the only one that looks at what the person wrote, and it is weak at both ends: in how it cuts the query into terms, and in how it decides that a term is present.

The cutting uses a fixed list of ten characters: space, comma, full stop, colon, semicolon, line feed, carriage return, tab, slash and hyphen. Question marks, brackets, quotation marks, exclamation marks and underscores are absent, so they stay attached to the word beside them. SpecificationIntake.Request passes a message straight in, and a message is probably often phrased as a question, so the last word, frequently the subject, is the one most likely to be spoiled.

Take the query "Is the maximum supply current (peak) limited?" and a statement reading "State the peak load and the limited operating range." Today the terms are "maximum", "supply", "current", "(peak)" and "limited?". The statement contains neither "(peak)" nor "limited?", so it scores 0. Once punctuation separates words, the last two terms become "peak" and "limited", and the same statement scores 2.

The glued characters also upset the two limits on the term list. The minimum of four characters is meant to drop short words such as "API", yet "API?" is four characters long and gets through as a term that will hardly ever match. The cap of 64 distinct terms treats "latency", "latency?" and "(latency" as three entries, so a long message can spend its allowance on variants of one word. Both limits are reasonable in themselves and I keep their values; they only need clean words to work on.

The second fault is in the test for presence. Contains accepts a term anywhere inside the statement, including the middle of an unrelated word. For "Which port is used?", a statement such as "Every claim needs supporting evidence." scores 1, because "supporting" contains "port". "Name each port and its connector." also scores 1, so the id decides between them. When a term has to begin a word, the first scores 0 and the second keeps its 1, which is the order a reader expects.

I considered simply adding more characters to the split list. That repairs the question mark and leaves the next character to be discovered later, such as a typographic quote pasted from a document. Classifying characters is more dependable: white space, control characters, punctuation and symbols end a word, and everything else belongs to it. All ten present separators fall into those classes, so no existing split is lost. I prefer this to allowing only letters and digits, because that rule would cut words at combining marks and surrogate halves, which today's splitting leaves whole.

For presence, I considered requiring whole-word equality. It is stricter than the problem calls for: "test" in a query finds "tests" and "testing" today, and losing that would make ordinary inflections miss. Matching the beginning of a word keeps them. The price is that "voltage" no longer finds "overvoltage" written as one word, although the hyphenated spelling still matches because the hyphen separates. I accept that, since stray hits in the middle of common English words do more harm to the order than a few lost compounds.

The query and the statements must be cut by the same rule, or a word could end in different places on the two sides. One helper, Words, therefore serves both. The statements do not change after loading, so their distinct words belong in the catalog, keyed by record id, and ranking reads them from there. The lookup is safe because the entries are made from the very records being ranked. I build them after the check for unique ids in Load, so a duplicate id still meets the existing "Preparation knowledge identities must be nonempty and unique." error and not a complaint from ToDictionary.

RequireExact needs thought, because it rebuilds the context through ForPreparation and compares canonical JSON. A freshly retrieved context still passes, since both sides use the same ranking. SpecificationReviewPlan, for example, fills its guidance from ForPreparation(Query) and checks it with the same Query. A context retrieved under the old ranking and kept somewhere is a different matter: if its choice or order of records differs from the new result, it is refused. The message already tells the person to ask again, which is the right remedy. Accepting the old ranking as well would mean maintaining the faulty matcher only for comparison, so I leave the rule strict and say so in the comment.

Several cases should come out as they do now. An empty query, or one made only of short words, yields no terms, every record scores zero, and the order falls to the checked records and then the id. Case is still ignored, both in removing duplicate terms and in matching. Each distinct term is worth at most one point per record however often it occurs. A word that runs to the very end of the text needs care in the helper, so the loop goes one position past the last character to close it.

The shape of the returned context does not change: it has the same version, hash, records and checks, and still at most eight records. The requirement that at most eight ids be referenced by checks is also untouched, so every check is still returned. Only the choice and order of records inside each group can move, and that is the whole point.

Tests should pin the behaviour through ForPreparation. The same question with and without its question mark, brackets and quotes should give identical canonical JSON. A query whose only useful term occurs merely inside longer words of the statements should give the same result as an empty query, which proves that such hits earn nothing. A fresh context for a punctuated query should pass RequireExact. Any existing test that fixes an exact record order for a particular message still has to be checked against the new scores.

@@ -1,10 +1,11 @@
 /*
  * Loads an embedded documentation bundle once, checks it against an embedded manifest's SHA-256
  * hash, approval gate and version, and caches its approved records and gate-1 checklist items as a
- * catalog. ForPreparation ranks the records against a free-text query and returns up to eight,
- * plus the checks whose referenced records were all selected. RequireExact rebuilds that context
- * for the same query and compares canonical JSON, so a context passes only if this catalog still
- * produces it. A load failure surfaces on whichever call first reads the catalog.
+ * catalog. ForPreparation ranks the records by the words they share with a free-text query and
+ * returns up to eight, plus the checks whose referenced records were all selected. RequireExact
+ * rebuilds that context for the same query and compares canonical JSON, so a context passes only
+ * if this catalog and the present ranking still produce it. A load failure surfaces on whichever
+ * call first reads the catalog.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -32,15 +33,15 @@
         // Load guarantees each referenced id exists among the unique record ids, so with at most
         // eight of them all fit in Take(8) below, and every check is returned.
         if (mandatory.Count > 8) throw new InvalidDataException("The preparation control roster exceeds this context format's eight-record bound.");
-        // For "Verify data-flow: API", the terms are "Verify", "data" and "flow"; "API" is dropped
-        // for being under four characters.
-        var terms = query.Split([' ', ',', '.', ':', ';', '\n', '\r', '\t', '/', '-'], StringSplitOptions.RemoveEmptyEntries)
+        // For "Verify data-flow (API)?", the terms are "Verify", "data" and "flow"; "API" is dropped
+        // for being under four characters, counted without the punctuation around it.
+        var terms = Words(query)
             .Where(term => term.Length >= 4).Distinct(StringComparer.OrdinalIgnoreCase).Take(64).ToArray();
-        // Within each group, a record scores one point per distinct term found anywhere in its
+        // Within each group, a record scores one point per distinct term that begins a word of its
         // statement, case-insensitively. The final ordinal id tie-break keeps the order
         // deterministic, which RequireExact depends on.
         var records = catalog.Records.OrderByDescending(record => mandatory.Contains(record.Id))
-            .ThenByDescending(record => terms.Count(term => record.Statement.Contains(term, StringComparison.OrdinalIgnoreCase)))
+            .ThenByDescending(record => Score(catalog.StatementWords[record.Id], terms))
             .ThenBy(record => record.Id, StringComparer.Ordinal)
             .Take(8).ToArray();
         var ids = records.Select(record => record.Id).ToHashSet(StringComparer.Ordinal);
@@ -52,13 +53,18 @@
     internal static void RequireExact(SpecificationKnowledgeContext context, string query)
     {
         // Any difference in version, hash, records or checks throws. Each call repeats the full
-        // ranking for the query.
+        // ranking for the query, so a context kept from an earlier ranking rule also throws when
+        // its choice or order of records differs from the present one.
         if (CanonicalDesignJson.Serialize(context) != CanonicalDesignJson.Serialize(ForPreparation(query)))
             throw new InvalidDataException("The documentation context changed or was not retrieved from this verified catalog. Ask again before accepting suggestions.");
     }
 
+    /// <summary>
+    /// StatementWords holds the distinct words of each record's statement under the record's id,
+    /// cut by the same rule as the query.
+    /// </summary>
     private sealed record Catalog(string Version, ArtifactHash Hash, IReadOnlyList<SpecificationKnowledgeRecord> Records,
-        IReadOnlyList<SpecificationKnowledgeCheck> Checks);
+        IReadOnlyList<SpecificationKnowledgeCheck> Checks, IReadOnlyDictionary<string, string[]> StatementWords);
 
     private static Catalog Load()
     {
@@ -134,7 +140,10 @@
         if (records.Count == 0 || checks.Count == 0 || records.Select(record => record.Id).Distinct(StringComparer.Ordinal).Count() != records.Count ||
             checks.Select(check => check.Id).Distinct(StringComparer.Ordinal).Count() != checks.Count)
             throw new InvalidDataException("Preparation knowledge identities must be nonempty and unique.");
-        return new Catalog(version, hash, records.AsReadOnly(), checks.AsReadOnly());
+        // The record ids are known to be unique here, so ToDictionary cannot meet a duplicate.
+        var statementWords = records.ToDictionary(record => record.Id,
+            record => Words(record.Statement).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), StringComparer.Ordinal);
+        return new Catalog(version, hash, records.AsReadOnly(), checks.AsReadOnly(), statementWords);
     }
 
     private static void RequireApproved(JsonElement record)
@@ -155,4 +164,36 @@
     /// </summary>
     private static ReadOnlyCollection<string> Strings(JsonElement element, string name) =>
         Array.AsReadOnly(element.GetProperty(name).EnumerateArray().Select(item => item.GetString() ?? throw new InvalidDataException("Documentation list entry is empty.")).ToArray());
+    /// <summary>
+    /// Returns the words of a text in reading order, repeats included. The query and the statements
+    /// both go through here, so they agree on where a word starts and ends.
+    /// </summary>
+    private static List<string> Words(string text)
+    {
+        var words = new List<string>();
+        var start = -1;
+        for (var index = 0; index <= text.Length; index++)
+        {
+            // The position past the last character closes a word that runs to the end.
+            if (index < text.Length && !IsSeparator(text[index]))
+            {
+                if (start < 0) start = index;
+                continue;
+            }
+            if (start < 0) continue;
+            words.Add(text[start..index]);
+            start = -1;
+        }
+        return words;
+    }
+    /// <summary>
+    /// Combining marks and surrogate halves are not separators, so they stay inside their word.
+    /// </summary>
+    private static bool IsSeparator(char value) =>
+        char.IsWhiteSpace(value) || char.IsControl(value) || char.IsPunctuation(value) || char.IsSymbol(value);
+    /// <summary>
+    /// "port" counts for "port" and "ports" but not for "support".
+    /// </summary>
+    private static int Score(string[] words, string[] terms) =>
+        terms.Count(term => words.Any(word => word.StartsWith(term, StringComparison.OrdinalIgnoreCase)));
 }
